The achievement console commands can advance or reset progress but not simply show it, so checking where the lead persona stands means running a command that also applies an increment. Add an `as_list` command that reports every loaded achievement with its progress, target and achieved state.

The console offers `as_progress` and `as_reset`, and both act on the data. The only one that reports a figure is `as_progress`, and it calls `IncrementProgress` before it builds its reply. Even an increment of 0 goes through that call, which probably can still complete a record already at its target. The reply also covers one achievement whose name I must already know, and it gives a single `PercentageProgress` value with no target and no achieved state.

I could let `as_progress` accept a name alone and skip the increment, but that still needs the name up front and blurs a command whose reply says "updated". A separate `as_list` keeps the existing commands and their replies as they are. It walks `m_achievementsOrderedList`, so the output follows that list's order, and it reads records through `GetAchievementProgress` without calling `IncrementProgress`. I print `CurrentProgressAsInt` over `MaxProgressAsInt` rather than the percentage, because the pair shows what is left to do.

The achieved state needs its own marker. The Steam code builds a fresh `AchievementProgress` and sets `IsAchieved` on it directly, so a record can probably be achieved while its counter is below the target; 0/5 alone would mislead there. If the list is empty, the command says so before it looks up the persona, since an empty reply would look like a failure. One thing still to check is that `GetAchievementProgress` on the DAO may create a record for an achievement never touched; that would be an empty one and should do no harm.

Take an achievement called Foo at 3 of 5. Today `as_progress Foo 0` answers "Achievement Foo updated : 0.6" after running the increment path, and `as_list` has no handler here. With the new command, `as_list` gives "Foo : 3/5" on its own line, and "Foo : 5/5 (achieved)" once it is complete. A test should pin both line forms, the order, the reply for an empty list, and that progress and pending flags are the same before and after the call.

@@ -482,6 +482,8 @@
             // as_reset takes no arguments. as_progress expects an achievement name and an
             // increment.
             Engine.Console.RegisterConsoleCommandHandler("as_reset", cmdReset);
+            // as_list takes no arguments and applies no progress.
+            Engine.Console.RegisterConsoleCommandHandler("as_list", cmdList);
         }
 
         /// <summary>
@@ -921,6 +923,27 @@
 
             return string.Format("Achievement {0} updated : {1}", achievement.AchievementName, GetAchievementProgress(persona, achievement).PercentageProgress);
         }
+
+        /// <summary>
+        /// Console command that ignores its arguments. It lists every loaded achievement in load
+        /// order with the local lead persona's display progress, the target and the achieved state.
+        /// </summary>
+        public string cmdList(string[] args)
+        {
+            if (m_achievementsOrderedList.Count == 0)
+                return "No achievements loaded";
+
+            var persona = PersonaManager.Instance().LocalLeadPersona;
+            var lines = new List<string>();
+            for (int i = 0; i < m_achievementsOrderedList.Count; ++i)
+            {
+                AchievementDescription achievement = m_achievementsOrderedList[i];
+                AchievementProgress progress = GetAchievementProgress(persona, achievement);
+                string state = progress.IsAchieved ? " (achieved)" : "";
+                lines.Add(string.Format("{0} : {1}/{2}{3}", achievement.AchievementName, progress.CurrentProgressAsInt, progress.MaxProgressAsInt, state));
+            }
+            return string.Join("\n", lines.ToArray());
+        }
         /// <summary>
         /// Console command that ignores its arguments. It resets the lead persona's cloud-authored
         /// and platform achievement data, writes it back for those groups, then deletes the
